The skill tests only cover the happy path, where the bag holds the item the button spends. Nothing checks what a tap does when the bag is empty. The count must not go below zero, no cooldown should start and no shield should come up. Nothing checks a boost left in the bag instead of taken along either. Two existing lookups can also fail with an unclear error: no shell is found, or no enemy arrives in time. I want the empty-bag and not-taken-along cases covered, and those two spots to fail with a plain assertion.

The three tests each start a run, add or take along one item, tap the matching button, and check the effect. The cannon test adds an ITEM_1, taps fireBtn, and expects one fewer in the bag and a hurt enemy. It also expects the tap during cooldown to use nothing, and the HPCircle ring on the button to hide within five seconds. The shield test does the same with ITEM_0 and skillBtn: an enemy pushed into the shield dies, and after the shield ends a second enemy does hurt the ship. The boost test taps ITEM_2/btn before playBtn and expects em.boosting to be on and then off again within ten seconds.

None of them asks what a button does when there is nothing to spend. That is the most likely wrong input during real play: a player keeps tapping after the last shell or shield is used up. A bug there would show as a negative count in the bag, a cooldown ring that starts for no shot, or a shield that comes up for free. So I want one test per button that first empties the bag and then taps once more.

I cannot assume how many ITEM_1 or ITEM_0 a run starts with, and I do not want to rely on any removal call on ItemManager. So the new tests use the buttons themselves to empty the bag. For the cannon, the loop taps fireBtn and waits 5 seconds, because the existing test already shows the ring is gone by then. For the shield, the loop taps skillBtn and waits 5.5 seconds, the same total the existing test spends before the shield has ended. Each loop is bounded to ten rounds and stops as soon as GetItemNumInBag reports 0, and then I assert the count really is 0. That way a bag that never empties fails on a clear line instead of spinning.

After the bag is empty, the cannon test taps fireBtn once. The count must still be 0, and the ring on the button must stay hidden, because the last real shot's cooldown has already run out. Take a bag that starts with two shells. Today nothing covers the third tap. With the new test, two loop rounds bring the count to 0, the third tap leaves it at 0, and HPCircle stays inactive. If the game started a cooldown on an empty tap, the last assertion would catch it.

The shield test records the ship's HP after emptying the bag, taps skillBtn, checks the count stays 0, and moves the first enemy onto the ship. With no shield raised, the enemy must hurt the ship after half a second, just as the second half of the existing shield test expects once its shield has ended. I take the HP after the emptying loop on purpose. Enemies may hit the ship during those long waits, and only the drop after the empty tap matters.

For the boost, the invalid case is not an empty bag but a boost that was never taken along. The new test reads the ITEM_2 count right after DepartureTests.Base(), taps readyBtn and playBtn without touching ITEM_2/btn, and expects the same count and em.boosting false. Comparing with the count read before readyBtn avoids assuming what Base puts in the bag. I then wait the same bounded 5 seconds for an enemy and check the boost is still off, so a boost that starts late would also be caught.

Two existing lines need sharpening as well. In the cannon test, Object.FindObjectOfType(typeof(FishBomb)) is cast and used at once. If the tap fired nothing, the next line would throw a NullReferenceException that says nothing about the shell. An Assert.NotNull(shell) right after the lookup states the expectation. In the boost test, the wait loop can end after ten rounds with no enemy, and then GetEnemyList().First() throws InvalidOperationException. An Assert.NotEqual(0, em.GetEnemyCount()) after the loop turns that into a direct failure about the enemy that never came. Neither loosens a check. Both only fail earlier and more clearly on inputs that already fail.

I keep the file's style: the X helper for commands, Item for lookups, tab indentation, and short comments that state the expectation. The test names follow the J20 and J10 prefixes of the cases they extend, and the header comment already covers cannon, shield and boost, so it stays true.

The edge cases left open are mostly about the timing of the emptying loops. Those loops reuse the timings the existing tests already establish, five seconds for the ring and five and a half for the shield, so the new tests depend on nothing the old ones do not. Enemies that hit the ship during the loops are harmless to the assertions. A run that starts with more than ten shells or shields would fail the count assertion, which I would rather see than have the loop spin on.

@@ -27,6 +27,8 @@
 		X("tap fireBtn");
 		Assert.Equal(n - 1, im.GetItemNumInBag(Item("ITEM_1")));
 		var shell = (FishBomb)Object.FindObjectOfType(typeof(FishBomb));
+		// The tap has fired a shell.
+		Assert.NotNull(shell);
 		// Places the enemy 150 units along x from the shell.
 		enemy.transform.position = shell.transform.position + new Vector3(150, 0, 0);	// in the shell's way
 		X("wait 0.5", "tap fireBtn");	// cooling down: the button is closed
@@ -37,6 +39,21 @@
 		Assert.True(btn.HPCircle.gameObject.activeInHierarchy);
 		// The cooldown ring hides within 5 seconds.
 		X("wait 5");
+		Assert.False(btn.HPCircle.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void J20_TheCannonDoesNotFireWithNoShellsInTheBag()
+	{
+		EndlessRunTests.StartRun();
+		var im = ItemManager.Instance();
+		// Fires off whatever the run starts with, waiting out each cooldown, at most 10 times.
+		for (int i = 0; i < 10 && im.GetItemNumInBag(Item("ITEM_1")) > 0; i++) X("tap fireBtn", "wait 5");
+		Assert.Equal(0, im.GetItemNumInBag(Item("ITEM_1")));
+		var btn = MenuSystem.Instance().inGameUI.fireBtn;
+		X("tap fireBtn");
+		// Nothing to fire: the count stays at 0 and no cooldown starts.
+		Assert.Equal(0, im.GetItemNumInBag(Item("ITEM_1")));
 		Assert.False(btn.HPCircle.gameObject.activeInHierarchy);
 	}
 
@@ -64,6 +81,23 @@
 	}
 
 	[Fact]
+	public void J20_TheShieldButtonDoesNothingWithNoShieldsInTheBag()
+	{
+		EndlessRunTests.StartRun();
+		var im = ItemManager.Instance(); var ship = PlayerController.Instance().ship;
+		// Uses up whatever the run starts with, waiting out each shield, at most 10 times.
+		for (int i = 0; i < 10 && im.GetItemNumInBag(Item("ITEM_0")) > 0; i++) X("tap skillBtn", "wait 5.5");
+		Assert.Equal(0, im.GetItemNumInBag(Item("ITEM_0")));
+		float hp = ship.HP;
+		X("tap skillBtn");
+		Assert.Equal(0, im.GetItemNumInBag(Item("ITEM_0")));
+		var enemy = EnemyManager.Instance().GetEnemyList().First();
+		enemy.transform.position = ship.transform.position;	// no shield raised: it hits the ship
+		X("wait 0.5");
+		Assert.True(ship.HP < hp);
+	}
+
+	[Fact]
 	public void J10_ABoostTakenAlongSpeedsTheEnemiesUpForAWhile()
 	{
 		DepartureTests.Base();
@@ -73,9 +107,27 @@
 		Assert.True(em.boosting);
 		// Waits at most 10 × 0.5 = 5 seconds for the first enemy.
 		for (int i = 0; i < 10 && em.GetEnemyCount() == 0; i++) X("wait 0.5");
+		// An enemy has come within the 5 seconds.
+		Assert.NotEqual(0, em.GetEnemyCount());
 		Assert.Null(em.GetEnemyList().First().transform.parent);	// not on the wave's paths: straight at the ship at its speed
 		X("wait 10");
 		// The boost ends within 10 seconds.
 		Assert.False(em.boosting);
 	}
+
+	[Fact]
+	public void J10_ABoostLeftInTheBagDoesNotSpeedTheEnemiesUp()
+	{
+		DepartureTests.Base();
+		var em = EnemyManager.Instance();
+		int n = ItemManager.Instance().GetItemNumInBag(Item("ITEM_2"));
+		X("tap readyBtn", "tap playBtn");
+		// Not taken along: the boost stays in the bag and does not start.
+		Assert.Equal(n, ItemManager.Instance().GetItemNumInBag(Item("ITEM_2")));
+		Assert.False(em.boosting);
+		// Waits at most 10 × 0.5 = 5 seconds for the first enemy; the boost is still off.
+		for (int i = 0; i < 10 && em.GetEnemyCount() == 0; i++) X("wait 0.5");
+		Assert.NotEqual(0, em.GetEnemyCount());
+		Assert.False(em.boosting);
+	}
 }
